The purchase price history can be narrowed only by the date range, contractor and entity parts of the invoice filter. Someone who wants to see how the price of particular goods changed has to load every matching row and pick out the right ones afterwards.

Let callers optionally give the ids of the goods they want when they set the filter, and combine that choice with whichever parts of the invoice filter are active. An empty choice of goods should return no rows. Callers that give no goods must get exactly the filter they get today.

SetFilter takes a CFiltrFaktur and looks at three parts of it: the date range, the contractor and the entity. Each active part contributes a piece of SQL text, and the result goes to base.SetFilter. Nothing in that path can express a choice of goods, although a price history is mostly useful per item. A caller interested in two products today has to take all rows for the period or contractor and discard most of them.

The way the text is assembled also makes a further condition awkward. Every fragment carries its own leading " AND", the whole string is trimmed, and if it starts with "AND" the first four characters are cut off and "WHERE " is put in front. So each fragment has to know about the repair that happens at the end. There is also a Replace of "@0" with "@BDNI_DataWystawieniaOd" which has nothing to act on: the date fragment uses the named parameters @BDNZ_DataWystawieniaOd and @BDNZ_DataWystawieniaDo, and the other two fragments append numeric ids.

I want the goods to arrive as an optional second argument, a sequence of integer ids, with the one-argument SetFilter forwarding null. Null means that no goods restriction was asked for, so existing calls keep their meaning. The alternative is a new part on CFiltrFaktur with its own status, in the style of StatusKontrahent. That class is about invoices and is probably used by other tables too, so a goods part there would be silently ignored wherever nobody handles it. Keeping the choice on this method confines the feature to the table that can honour it.

Instead of growing the string, I collect bare conditions in a list and join them with " AND " once, behind a single "WHERE ". That removes the need for Trim, StartsWith and Substring, and the dead Replace can go with them. The date condition keeps its parentheses and its parameter names, and the conditions stay in the same order, with the goods last. The two date parameters are still bound inside the date branch, before base.SetFilter is called.

Take a filter where only the contractor is active, with IdKontrahenta 42. The present code builds " AND BDHCZ_IdKontrahenta = 42", trims it, drops "AND " and passes on "WHERE BDHCZ_IdKontrahenta = 42". With the list there is one element, "BDHCZ_IdKontrahenta = 42", and the joined text is the same string. If the caller also gives goods 7, 9 and 7, the text becomes "WHERE BDHCZ_IdKontrahenta = 42 AND BDHCZ_IdTowaru IN (7, 9)", because I drop duplicate ids first. With no active part and no goods, both versions pass an empty string.

The empty choice needs a deliberate answer. Joining zero ids would give "IN ()", which is not valid SQL. Treating it like null would be worse in practice: a user who has deselected every product would suddenly see the history of all of them. I therefore turn an empty sequence into "1 = 0", a condition no row meets, and it still combines with the other parts. With nothing else active the text is "WHERE 1 = 0". The difference between null and empty is easy to miss, so it belongs in the comment above the method.

The ids go into the text as numbers, which is how the contractor and entity ids are already handled. The argument is typed as integers, so each one renders as plain digits, with a minus sign at most. A parameter per id would need generated names and leaves the question of what happens to old ones when the filter is set again with fewer goods. A very long selection makes a long IN list, which I accept for a choice made by hand. The sequence is read once, so a lazy query is fine as input.

Two names rest on the database. BDHCZ_IdTowaru is probably the integer goods column, parallel to BDHCZ_IdKontrahenta, and should be checked against the column mapping. The entity condition uses BDNZ_IDPodmiotu, whose prefix differs from the other columns in the clause. That looks suspicious, but I have no basis for choosing another column, so its text stays as it is.

Several comments describe the leading AND and the cutting, and they have to be reworded along with the code. A test should pin the text handed to base.SetFilter: dates, contractor and entity together without goods, matching the present string character for character; one goods id alone; several ids with a repeat next to an active contractor; an empty sequence; and null giving the same text as the one-argument call.

@@ -1,13 +1,15 @@
 /*
  * Maps the table BDHistoriaCenZakupu, keyed by BDHCZ_NumerDokumentu, and turns a CFiltrFaktur into
- * a WHERE clause. SetFilter adds one " AND …" fragment for each filter part whose status is
- * Filtr.Status.Aktywny. It binds the date bounds as user parameters on this instance, turns the
- * leading AND into WHERE and hands the text to base.SetFilter. The parameters are set before that
- * base call.
+ * a WHERE clause, optionally limited to chosen goods. SetFilter collects one condition for each
+ * filter part whose status is Filtr.Status.Aktywny, and one for the goods if they are given. It
+ * binds the date bounds as user parameters on this instance, joins the conditions with AND behind
+ * a WHERE and hands the text to base.SetFilter. The parameters are set before that base call.
  */
 namespace DatabaseLibraries
 {
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using BaseClasses.Enums;
     using BaseClasses.Filters;
 
@@ -39,12 +41,19 @@
 
         public void SetFilter(CFiltrFaktur filtr)
         {
-            var whereCondition = string.Empty;
+            this.SetFilter(filtr, null);
+        }
+
+        // Combines the active parts of filtr with a choice of goods. A null idTowarow means no
+        // restriction on goods. An empty one means that no goods are chosen, so no row matches.
+        public void SetFilter(CFiltrFaktur filtr, IEnumerable<int> idTowarow)
+        {
+            var conditions = new List<string>();
 
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
-                whereCondition += " AND (BDHCZ_Data >= @BDNZ_DataWystawieniaOd";
-                whereCondition += " AND BDHCZ_Data < @BDNZ_DataWystawieniaDo)";
+                conditions.Add(
+                    "(BDHCZ_Data >= @BDNZ_DataWystawieniaOd AND BDHCZ_Data < @BDNZ_DataWystawieniaDo)");
 
                 // DataOd.Date drops the time of day, so rows from the very start of the DataOd day
                 // pass the >= test.
@@ -58,28 +67,32 @@
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
             {
                 // The id goes into the SQL text as a number rather than as a parameter. For
-                // example, IdKontrahenta 42 adds " AND BDHCZ_IdKontrahenta = 42".
-                whereCondition += " AND BDHCZ_IdKontrahenta = " + filtr.IdKontrahenta;
+                // example, IdKontrahenta 42 adds "BDHCZ_IdKontrahenta = 42".
+                conditions.Add("BDHCZ_IdKontrahenta = " + filtr.IdKontrahenta);
             }
 
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
-                whereCondition += " AND BDNZ_IDPodmiotu = " + filtr.IdPodmiotu;
+                conditions.Add("BDNZ_IDPodmiotu = " + filtr.IdPodmiotu);
             }
 
-            whereCondition = whereCondition.Trim().Replace("@0", "@BDNI_DataWystawieniaOd");
+            if (idTowarow != null)
+            {
+                var ids = idTowarow.Distinct().Select(id => id.ToString()).ToArray();
 
-            // Every clause is appended with a leading " AND", so after Trim the text starts with
-            // "AND". Substring(4) drops "AND " and WHERE starts the condition: "AND (x >= @a)
-            // AND y = 5" becomes "WHERE (x >= @a) AND y = 5".
-            if (whereCondition.StartsWith("AND"))
-            {
-                whereCondition = "WHERE " + whereCondition.Substring(4);
+                // Goods 7 and 9 add "BDHCZ_IdTowaru IN (7, 9)". "IN ()" is not valid SQL, so an
+                // empty choice adds a condition that no row meets.
+                conditions.Add(ids.Length == 0
+                    ? "1 = 0"
+                    : "BDHCZ_IdTowaru IN (" + string.Join(", ", ids) + ")");
             }
 
-            // When no filter part is Aktywny, whereCondition stays empty and base.SetFilter
-            // receives an empty string. If only the contractor part is active, it receives "WHERE
-            // BDHCZ_IdKontrahenta = 42".
+            // The conditions "(x >= @a)" and "y = 5" become "WHERE (x >= @a) AND y = 5". Without
+            // any condition base.SetFilter receives an empty string.
+            var whereCondition = conditions.Count == 0
+                ? string.Empty
+                : "WHERE " + string.Join(" AND ", conditions.ToArray());
+
             base.SetFilter(whereCondition);
         }
     }
